The logic that picks a product title for the support screens is harder to follow than the rules it expresses. Results pass through temporary variables that are assigned in one branch and returned much later. The home and motor variant rules are two long copies of the same shape, and the note on the protection check contradicts itself about null product types. Please simplify this so that each rule and its title can be read together, and the null behaviour is explained once, correctly. Every product must keep the title, missing title or exception it gets today.

The product conversion has a simple job: look the ProductType up in a table, and on a miss work through a short list of rules. The code hides that simplicity. Convert declares title, fills it either through the out argument or inside a negated condition, and returns it at the bottom. DetermineProductTitle does the same with a title that starts as null, and the two variant methods do it again with result. None of these variables is ever combined with anything or read before the final return.

The cost is in reading. To learn what a protection product gets, I have to find the assignment, then scan the rest of the else-if chain to be sure nothing overwrites it, then reach the return. Nothing does overwrite it, because the branches are exclusive, but the shape makes me prove that each time. The null default is also stated far from the place where it matters, which is the case where no rule matches.

GetMotorProductTitle and GetHomeProductTitle are the clearest repetition. Both ask for the Plus variant first, then the canary variant, then fall back to the ordinary title. Each takes about twenty lines to say three things, and the only differences are the parameter type and the two strings. When two blocks that long are nearly identical, a reader compares them line by line looking for a difference that is not there.

The protection check has a different problem. IsProtectionProduct is a single Contains call with one use, yet it carries a summary that opens by saying it throws on a null ProductType, and then explains that the dictionary lookup in Convert throws first. The first half is wrong as a description of the method: a HashSet of strings accepts null in Contains and answers false. The useful half already stands as a comment in Convert, next to the lookup that really throws.

So I want each rule to return its title where it is decided. In Convert a table hit returns at once, and the miss falls through to DetermineProductTitle. The condition loses its negation, so the common path reads first. The comment about null keys moves along to the fallthrough, where "never gets here" still describes the right spot: a null key has already raised ArgumentNullException from TryGetValue by then.

In DetermineProductTitle I turn the chain into separate conditions that each return, with a plain null at the end. Order is the thing to protect here. The exact "Investment Account" comparison stays first, then the protection set, then the home type, then the motor type. Since every matching branch leaves the method, a later condition is evaluated only when all earlier ones failed, exactly as with else-if. The final return of null now states the no-match outcome directly.

I call ProtectionProductTypes.Contains in that method and drop the helper with its misleading summary. Correcting the summary alone would also be possible, but the set's name already says what is being asked, and the comment inside the branch explains that membership goes by string and not by class. A one-line wrapper around it adds a jump and nothing else, so the corrected explanation would have little to attach to.

For the two variant methods I considered one shared method that receives two booleans and two titles. That removes the repetition more completely, but it changes evaluation: both checks would run before the call, whereas today the canary check is skipped once the Plus check succeeds. The checks are probably harmless to run, but that would still have to be confirmed, and the call would carry two adjacent booleans that are easy to swap. Passing delegates would keep the laziness at the price of more machinery than the rule deserves.

A chained conditional expression in each method fits better. It keeps the short-circuit, it follows the arrow form the file already uses for a one-line helper, and it puts each condition beside its title. The two methods remain separate, but at three lines each they can be compared at a glance. Nested conditionals can become unreadable, so I keep one condition to a line and go no deeper than these two checks.

Take a MotorProduct whose ProductType is "Motor" and which is neither variant. Today the lookup misses, title becomes the result of DetermineProductTitle, the motor branch assigns GetMotorProductTitle, result is set to ProductStrings.Motor in the last else, and that value travels back through three variables. With the new shape the lookup misses, the first three conditions fail, the motor condition returns, and the conditional expression ends on ProductStrings.Motor. The title is the same.

A HomeProduct that misses the table and passes both variant checks is the more delicate example. At present the first branch assigns the Plus home title and the canary branch is never tried, so the caller gets a title and not null. The chained expression picks its first arm for the same reason. If the product passes only the canary check, both forms give null, and Convert hands that on unchanged. I keep the deliberate nature of that null in the method summaries, because a bare null in an expression could look like an oversight.

A null ProductType deserves a check of its own because I am removing a comment about it. Convert still performs the dictionary lookup before anything else touches the string, so the ArgumentNullException comes from the same call as now. A null product is still stopped by Throw.IfNull ahead of that. The subclass hook is also reached under the same condition, and whatever GetProtectionTitle returns, null included, still goes straight back to the caller.

On the language side I rely on little that is new to the file. It already uses type patterns with a declared variable, so an out variable declared in the argument list should be equally acceptable to the compiler in use. Variables declared in an if condition are visible in the enclosing block, which matters once the conditions are siblings, but homeProduct and motorProduct have different names and do not collide. The conditional arms that pair null with a string resolve to string without a cast.

Tests should pin the results and the order, not the structure. I would want a table hit on a MotorProduct such as "DistinctMotor", the "Investment Account" display name, a protection string that reaches the subclass even when the product is a HomeProduct, and an unmatched type giving null. For home and motor alike, the four combinations of the two variant checks are worth covering, especially the one where both are true. A null ProductType should still raise ArgumentNullException. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -38,17 +38,16 @@
         {
             Throw.IfNull(product, nameof(product));
 
-            string title;
             // A table hit wins over every type check below, so a HomeProduct or MotorProduct whose
             // ProductType is in the table never reaches the variant logic.
-            if (!ProductTypeTitle.TryGetValue(product.ProductType, out title))
+            if (ProductTypeTitle.TryGetValue(product.ProductType, out string title))
             {
-                // A null ProductType never gets here, because Dictionary.TryGetValue throws
-                // ArgumentNullException on a null key.
-                title = DetermineProductTitle(product);
+                return title;
             }
 
-            return title;
+            // A null ProductType never gets here, because Dictionary.TryGetValue throws
+            // ArgumentNullException on a null key.
+            return DetermineProductTitle(product);
         }
         
         public string Convert(GroupAccount groupAccount) => ProductStrings.InvestmentPortfolio;
@@ -60,86 +59,53 @@
         /// </summary>
         private string DetermineProductTitle(Product product)
         {
-            string title = null;
-
             // This is an exact, case-sensitive match, so only this spelling with the space returns
             // the display name; "GeneralInvestmentAccount" has already been matched by the table.
             if (product.ProductType == "Investment Account")
             {
-                title = product.DisplayName;
+                return product.DisplayName;
             }
-            else if (IsProtectionProduct(product))
+
+            if (ProtectionProductTypes.Contains(product.ProductType))
             {
                 // Membership is decided by ProductType string, not by the ProtectionProduct class.
-                title = GetProtectionTitle(product);
+                return GetProtectionTitle(product);
             }
-            else if (product is HomeProduct homeProduct)
+
+            if (product is HomeProduct homeProduct)
             {
-                title = GetHomeProductTitle(homeProduct);
+                return GetHomeProductTitle(homeProduct);
             }
-            else if (product is MotorProduct motorProduct)
+
+            if (product is MotorProduct motorProduct)
             {
                 // For example, a MotorProduct with ProductType "Motor" that is neither variant
                 // gets ProductStrings.Motor, while one with "DistinctMotor" already took its title
                 // from the table.
-                title = GetMotorProductTitle(motorProduct);
+                return GetMotorProductTitle(motorProduct);
             }
 
-            return title;
-        }
-
-        private static string GetMotorProductTitle(MotorProduct motorProduct)
-        {
-            string result;
-
-            // The BellalinPlus check runs first, so a product that passes both variant checks gets
-            // the BellalinPlus title rather than null.
-            if (motorProduct.IsBellalinPlusVariant())
-            {
-                result = ProductStrings.BellalinPlusMotor;
-            }
-            else if (motorProduct.IsCanaryVariant())
-            {
-                // Canary variants deliberately get no title; null is passed back to the caller.
-                result = null;
-            }
-            else
-            {
-                result = ProductStrings.Motor;
-            }
-
-            return result;
-        }
-
-        private static string GetHomeProductTitle(HomeProduct homeProduct)
-        {
-            string result;
-
-            if (homeProduct.IsBellalinPlusVariant())
-            {
-                result = ProductStrings.BellalinPlusHome;
-            }
-            else if (homeProduct.IsCanaryVariant())
-            {
-                // Gives the same null result as the motor canary case, and Convert passes it on to
-                // the caller unchanged.
-                result = null;
-            }
-            else
-            {
-                result = ProductStrings.Home;
-            }
-
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Throws if ProductType is null, because HashSet.Contains rejects neither null, but the
-        /// earlier Dictionary.TryGetValue in Convert throws ArgumentNullException on a null key
-        /// first.
+        /// The checks run in order, so a product that passes both variant checks gets the first
+        /// title rather than null. Other canary variants deliberately get no title; null is passed
+        /// back to the caller.
         /// </summary>
-        private static bool IsProtectionProduct(Product product)
-            => ProtectionProductTypes.Contains(product.ProductType);
+        private static string GetMotorProductTitle(MotorProduct motorProduct)
+            => motorProduct.IsBellalinPlusVariant() ? ProductStrings.BellalinPlusMotor
+                : motorProduct.IsCanaryVariant() ? null
+                : ProductStrings.Motor;
+
+        /// <summary>
+        /// Checks in the same order as the motor titles. The canary case gives the same null
+        /// result, and Convert passes it on to the caller unchanged.
+        /// </summary>
+        private static string GetHomeProductTitle(HomeProduct homeProduct)
+            => homeProduct.IsBellalinPlusVariant() ? ProductStrings.BellalinPlusHome
+                : homeProduct.IsCanaryVariant() ? null
+                : ProductStrings.Home;
 
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "pension" misses and falls through to
